The item detail page always opens on the first photo in the item's list. A listing, banner or shared link that advertises one option, say the blue version, can only lead to the general picture, and the shopper has to find the option again.

Let the address carry an optional `option` value next to `id`. When the item offers that option and has a photo for it, the page should open on that photo and show its thumbnail first in the strip. Links without the value, or with one that matches nothing, must behave as today.

The page reads one thing from the query string, the `id`, and the opening picture follows from list order alone. The loop over `Base_AppendPhotoobj` starts with `iscover` set to true, gives the first photo `display:block`, and clears the flag at the end of each pass. Whatever comes first is what the visitor sees, and a link has no say in it.

That is awkward because the page already knows about options. A property whose control type is "2" has its data source split on '|', and the comment above the photo loop says the option links pass photo IDs to `onclickconvert`. So a shopper can reach the blue photo by clicking once the page is open, but nobody can link to it. The photo is even in the markup already, only hidden.

I take the option text as the value in the address rather than a photo ID. The text is what the shop owner types into the property and what a person writing a link knows. A photo ID probably changes whenever the picture is uploaded again, which would quietly break old links. The name `option` says what it is, and it sits beside `id` without altering how `id` is read.

The lookup goes into `FindOptionPhoto`, which answers with a position in the photo list or -1. It first checks that some type "2" property really offers the text, then looks for the first photo with a non-zero sort whose `AppendPhoto_ObjID` equals it. The first check matters because a photo can outlive its option: if Blue is taken out of the data source but its picture stays, a link to Blue should not open on something the item no longer offers. The sort check keeps the default photos out, whatever their `AppendPhoto_ObjID` happens to hold.

To keep the lookup and the rendered property list in agreement, both get their options from `GetOptionNames`, which holds the same split that the property block performs inline now, with empty entries dropped. If the two had separate copies of the split, one could later learn a new separator and the other not, and links would fail for options that are plainly on the page.

In the photo loop I replace the flag with two numbers, `photoIndex` and `coverIndex`. Moving the chosen photo to the front of the list would also work and leave the loop alone, but it would change the order of the images in the stack for no gain. Comparing positions leaves the order as it is and changes only which image carries `display:block`. I compare positions and not IDs because the position is what the lookup has at hand, and exactly one image can match it.

Take an item with three photos in this order: p1 and p2 with sort 0, and p3 with sort 2 and `AppendPhoto_ObjID` "Blue". It has one type "2" property with the data source "Red||Blue". A request with `option=Blue` today ignores the value: p1 is visible, p2 and p3 are hidden, and the strip holds p1 and p2. Under the new lines the split gives Red and Blue, Blue is offered, the lookup returns 2, so p3 is visible, p1 and p2 are hidden, and the strip reads p3, p1, p2.

For the same item, `option=Green` is not among the options, and `option=Red` is offered but has no photo. Both give -1, `coverIndex` becomes 0, and the output equals today's: p1 visible, strip p1 and p2. The same holds when the value is absent or empty, because the lookup returns before it looks at any property. Mall_ProductInfo redirects here with only an `id`, so that route sees no difference.

The strip needs its own small step. It is built from `Product_PhotoDefault`, the sort-0 photos, so an option photo never has a thumbnail there. If the page opened on p3 with only p1 and p2 below, the strip would not contain the large picture, and a visitor who clicked p1 would have no thumbnail to go back to. I therefore put the option photo first in the strip, but only when the lookup found one. Testing `optionIndex` and not `coverIndex` is important: an item whose first photo has a non-zero sort opens on it today without a thumbnail, and a plain link should keep doing that. Since the lookup accepts only non-zero sorts, the extra thumbnail can never repeat one from the default list. Both kinds of thumbnail use `GetThumbnail`, so their size and click behaviour cannot drift apart.

I considered also marking the chosen option in the property list, with a coloured border for instance. I leave that out because the picture is switched in the browser by `onclickconvert`, and a mark written by the server would stay on Blue after the visitor clicks another option, unless that script learned about it too. The buy and cart links are likewise left alone; opening on a photo is a matter of display and should not silently alter what gets ordered.

Some corners are worth stating. The comparison is exact, so `option=blue` does not match "Blue". If two photos belong to the same option, the earlier one in the list opens. If the value is given twice in the address, ASP.NET joins the two with a comma, which matches no ordinary option and falls back to the first photo. An item without photos gets -1, the loop does not run, and the strip stays empty. A null property list also yields -1 and not an exception.

A test should pin down which image ID carries `display:block` and the order of the strip. The cases I would want are a matching option, an unknown option, an offered option without a photo, a leftover photo whose option is gone from the data source, and a request with `id` alone compared with the same request plus an empty `option`. The comments that call the first photo the visible one and the strip sort-0 only also need new wording, and the summary at the top should mention the new value.

@@ -6,6 +6,8 @@
  * links, the thumbnail strip and the description. It then substitutes the placeholders and a
  * breadcrumb that depends on the item type's parent. The result is written without TemplateOver,
  * and a missing or empty id redirects to Mall_List.aspx.
+ * An optional query-string "option" names one of the item's options; when that option has a photo,
+ * the page opens on it instead of on the first photo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,54 @@
 {
     public class Mall_AppendShopInfo : System.Web.UI.Page
     {
+        // Splits the data source of a type "2" property into its options, dropping empty entries.
+        private static string[] GetOptionNames(Base_AppendProperty ap)
+        {
+            return ap.Property_Control_DataSource.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the position of the first non-default photo that belongs to the given option, or
+        // -1 when no option is given, the item does not offer it, or it has no photo.
+        private static int FindOptionPhoto(IList<Base_AppendPhoto> photos, IList<Base_AppendProperty> properties, string option)
+        {
+            if (string.IsNullOrEmpty(option) || properties == null)
+            {
+                return -1;
+            }
+            bool isoffered = false;//物品是否提供该选项
+            foreach (Base_AppendProperty ap in properties)
+            {
+                if (ap.Property_Control_Type == "2" && GetOptionNames(ap).Contains(option))
+                {
+                    isoffered = true;
+                    break;
+                }
+            }
+            // A photo can be left over from an option that was taken out of the data source.
+            if (!isoffered)
+            {
+                return -1;
+            }
+            for (int i = 0; i < photos.Count; i++)
+            {
+                if (photos[i].AppendPhoto_Sort != 0 && photos[i].AppendPhoto_ObjID == option)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Builds one thumbnail of the strip; a click shows the photo with the same ID.
+        private static string GetThumbnail(Base_AppendPhoto photo)
+        {
+            return "<img src='" + photo.AppendPhoto_Path + "' width='50' height='50' class='fl' onclick=\"onclickconvert('" + photo.AppendPhoto_ID + "');\"/>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string shopId = Request.QueryString["id"];//物品ID
+            string shopOption = Request.QueryString["option"];//默认显示的选项，可为空
             if (shopId != null && shopId != "")
             {
                 Templates html = new Templates();//模板处理类
@@ -79,18 +126,23 @@
                     else
                     {
 
+                        // The requested option's photo is the cover; without one it is the first
+                        // photo.
+                        int optionIndex = FindOptionPhoto(Base_AppendPhotoobj, Base_AppendPropertyobj, shopOption);//选项图片位置
+                        int coverIndex = optionIndex >= 0 ? optionIndex : 0;//封面图片位置
+
                         // ToList never returns null, so this block runs for every found item.
                         if (Product_PhotoDefault != null)
                         {
-                            bool iscover = true;//是否封面
-                            // All photos are stacked in one place; only the first is visible
+                            int photoIndex = 0;//当前图片位置
+                            // All photos are stacked in one place; only the cover is visible
                             // (display:block) and the rest start hidden. Their ids are the photo
                             // IDs that the thumbnail and option links pass to onclickconvert.
                             foreach (Base_AppendPhoto photocc in Base_AppendPhotoobj)//遍历物品图片列表
                             {
 
                                 Base_AppendPhoto obj = photocc;
-                                if (iscover)//如果是封面
+                                if (photoIndex == coverIndex)//如果是封面
                                 {//默认加载封面图片
                                     shopinfo.Append(" <img id='" + obj.AppendPhoto_ID + "' style='display:block;' src='" + obj.AppendPhoto_Path + "' width='300' height='225' alt='" + Base_AppendShopWareobj.ShopWare_Name + "'" + "class='csinfo_img fl' />");
                                 }
@@ -98,7 +150,7 @@
                                 {
                                     shopinfo.Append(" <img id='" + obj.AppendPhoto_ID + "' style='display:none;' src='" + obj.AppendPhoto_Path + "' width='300' height='225' alt='" + Base_AppendShopWareobj.ShopWare_Name + "'" + "class='csinfo_img fl' />");
                                 }
-                                iscover = false;
+                                photoIndex++;
 
                             }
 
@@ -118,7 +170,7 @@
                                 if (ap.Property_Control_Type == "2")//如果为下拉
                                 {
                                     shopinfo.Append("<li>" + HttpUtility.HtmlEncode(ap.Property_Name) + ": ");
-                                    string[] itemlist = ap.Property_Control_DataSource.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                                    string[] itemlist = GetOptionNames(ap);
 
                                     for (int s = 0; s < itemlist.Count(); s++)
                                     {
@@ -152,13 +204,17 @@
                         if (Product_PhotoDefault != null)
                         {
 
-                            // Thumbnails come from the sort-0 photos only, in a 300px-wide strip
-                            // that scrolls horizontally.
+                            // Thumbnails come from the sort-0 photos, in a 300px-wide strip that
+                            // scrolls horizontally. When the page opens on an option's photo, that
+                            // photo comes first, so the strip also leads back to it.
                             shophrefphoto.Append("<div style='width:300px;overflow-x:auto;height:120px;' class='suotu'>");
+                            if (optionIndex >= 0)
+                            {
+                                shophrefphoto.Append(GetThumbnail(Base_AppendPhotoobj[optionIndex]));
+                            }
                             foreach (Base_AppendPhoto photo in Product_PhotoDefault)
                             {
-                                Base_AppendPhoto basephoto = photo;
-                                shophrefphoto.Append("<img src='" + basephoto.AppendPhoto_Path + "' width='50' height='50' class='fl' onclick=\"onclickconvert('" + basephoto.AppendPhoto_ID + "');\"/>");
+                                shophrefphoto.Append(GetThumbnail(photo));
 
                             }
                             shophrefphoto.Append("</div>");
